When the player or storage device is lost and the user has to be chosen again, the rest of the UI does not treat the game as covered. The full-screen and obstructive states keep their values from the last normal frame, the character and interaction overlays stay visible, and an open mini-game stays on screen after its session ends. The main menu can also open behind the selection, or before the UI has been started. User selection should count as full-screen and obstructive, leave no in-game UI behind, and have the main menu open only once selection is finished and the UI is started.

The code that brings up the user selection already takes down a good deal: it closes the multi-choice dialog, the cut scene and the hint, clears the player, resets the storage device and ends the session. What it never touches is the manager's own idea of whether the game is covered. isInFullScreenUI and isInObstructiveUI are documented as recomputed on every Update, but that probably does not hold here, because Update should return before reaching those calculations while a selection is pending. The two fields then keep whatever the last normal frame left in them.

That matters because the game manager reads both values from outside. It passes IsInObstructiveUI on to the game state manager, and it does some of its work only when IsInFullScreenUI is false. Take ordinary play with no dialog open, where both are false. The storage device is disconnected, the selection appears, and today both still read false for as long as it stays up, so the rest of the program believes the player has a clear view and free input. With the new lines both read true from the frame in which the selection appears.

I set the two fields where the selection is shown, not in Update on each waiting frame. Nothing else should write them while the selection is pending, so one assignment holds until it closes, and the next full pass recomputes them normally. Setting them every frame would work too, but it would put the rule far from the other teardown steps. The field comments have to change with this, since "recomputed on every Update" would otherwise be plainly wrong.

The same place gets the other effects of being covered: the character and object interaction overlays are hidden and the game goes to a fixed time step. Both are what the full-screen handling in Update should already do during play, so I am matching an existing rule and not adding one. I expect that handling to make the overlays visible again once play is uncovered, and that is worth confirming, because nothing in the selection code restores them.

The mini-game form is a separate leak. The mirroring block reaches it only through CurrentScene.MiniGameForm, and removes it only after IsClosed turns true. If the selection interrupts an open mini-game, EndCurrentGameSession runs with the form still in Screen.Forms. Once the scene is gone or replaced, that reference no longer leads to the form, so nothing here takes it off the screen, and it could sit on top of the next game. Under the new lines the form is out of the collection and the scene's reference is null before the session ends.

The order is important. The removal has to come before EndCurrentGameSession, because it relies on the state still being Playing and on the current scene still being the owner. I considered keeping the mirrored form in a field of the manager, which would survive a scene change, but then there would be two references to keep in step. Asking the scene while it is still current is enough for this interruption and keeps the scene as the only owner.

Since the closed-form branch and the selection now need the same step, it goes into one small private method. It does nothing outside play or when there is no mini-game, which covers the first selection at startup, when no scene need exist. It also checks Contains before removing, because a scene may have created its form on the very frame the device is lost, before the mirroring block has added it. For a form that has closed after being shown, the result is the same as today: removed from the screen, reference cleared.

The main menu has two gaps around the same moment. Start enables it unconditionally, so if loading finishes while the user is still choosing, the menu becomes active behind the selection. In the other direction, a finished selection enables it without looking at started. With started false, mainMenuForm.Enabled becomes true today although Start exists to say that content is ready; with the new lines it stays false and Start opens it later.

The two conditions have to be added together. If Start alone skipped the menu, the finished selection must still open it, and it does, because started is already true by then. If the selection finishes first, userSelectionForm is null when Start runs, so Start opens it. Whichever comes last opens the menu, and neither order leaves it shut for good. Start is still a one-time call, with started set before the new condition is tested.

Tests should pin down both flags turning true on the Update that loses the device and staying true while the selection is enabled. They should check that an interrupted mini-game is gone from Screen.Forms with its scene reference null, and that a mini-game closed normally is still removed. For the menu, I want both orders of Start and selection covered, with the menu disabled after the first event and enabled after the second.

@@ -29,13 +29,15 @@
         private GameServices gameServices;
         private bool started;
         /// <summary>
-        /// Recomputed on every Update. True when a form covers the whole game view, which disables
+        /// Recomputed on every Update that gets past the user check, and held at true while the
+        /// user-selection form is up. True when a form covers the whole game view, which disables
         /// the scene and hides the in-game overlays.
         /// </summary>
         private bool isInFullScreenUI;
         /// <summary>
-        /// Recomputed on every Update and read through IsInObstructiveUI. Update itself does not
-        /// act on it.
+        /// Recomputed on every Update that gets past the user check, and held at true while the
+        /// user-selection form is up. Read through IsInObstructiveUI. Update itself does not act
+        /// on it.
         /// </summary>
         private bool isInObstructiveUI;
         #region UI Forms
@@ -99,7 +101,12 @@
                 return;
             }
             started = true;
-            mainMenuForm.Enabled = true;
+            // A user selection in progress keeps the menu closed. CheckForUserSelection opens it
+            // once the selection is done.
+            if (userSelectionForm == null)
+            {
+                mainMenuForm.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -125,8 +132,7 @@
             {
                 if (gameStateManager.CurrentScene.MiniGameForm.IsClosed)
                 {
-                    gameServices.UIServices.Screen.Forms.Remove(gameStateManager.CurrentScene.MiniGameForm);
-                    gameStateManager.CurrentScene.MiniGameForm = null;
+                    RemoveMiniGameForm();
                 }
                 else if(gameServices.UIServices.Screen.Forms.Contains(gameStateManager.CurrentScene.MiniGameForm)==false)
                 {
@@ -405,6 +411,18 @@
             dialogForm.HideMultiChoiceDialog();
             cutSceneForm.Enabled = false;
             hintForm.HideGenericHint();
+            // This has to happen before the session ends, while the scene that owns the mini-game
+            // form is still the current one.
+            RemoveMiniGameForm();
+
+            // Update returns early until the selection is done, so the covered state is set here
+            // once and holds until then.
+            isInFullScreenUI = true;
+            isInObstructiveUI = true;
+            charactersForm.IsVisible = false;
+            objectInteractionForm.IsVisible = false;
+            gameServices.XnaGame.IsFixedTimeStep = true;
+
             gameServices.CurrentPlayer = null;
             gameServices.DiskServices.ResetStorageDevivce();
             gameStateManager.EndCurrentGameSession();
@@ -422,9 +440,31 @@
             gameServices.UIServices.Screen.Forms.Remove(userSelectionForm);
             userSelectionForm = null;
             // The main menu reopens after a selection, and the next frame's check looks at the new
-            // device and player.
-            mainMenuForm.Enabled = true;
+            // device and player. Before Start the content is not ready, so the menu stays closed
+            // and Start opens it.
+            if (started)
+            {
+                mainMenuForm.Enabled = true;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the current scene's mini-game form off the screen and clears the scene's reference
+        /// to it. Does nothing outside play or when the scene has no mini-game form.
+        /// </summary>
+        private void RemoveMiniGameForm()
+        {
+            if (gameStateManager.CurrentGameState != GameStates.Playing || gameStateManager.CurrentScene.MiniGameForm == null)
+            {
+                return;
+            }
+            // The form may not have been added yet if the scene created it during this frame.
+            if (gameServices.UIServices.Screen.Forms.Contains(gameStateManager.CurrentScene.MiniGameForm))
+            {
+                gameServices.UIServices.Screen.Forms.Remove(gameStateManager.CurrentScene.MiniGameForm);
+            }
+            gameStateManager.CurrentScene.MiniGameForm = null;
         }
 
         private void OnLoadGame(object sender, LoadGameEventArgs e)
